The gameplay HUD remembers only the single mode it replaced. If a player opens the map while driving and then moves on to the travel map, the driving mode is forgotten. Code that closes those screens has to guess which HUD to bring back.

We want the inventory, map and travel map to be closable one step at a time, or all at once, landing on the HUD that was underneath. If the player's situation changes while one is open, closing it should lead to the new HUD. Existing mode switches must keep their present results.

SetScreenMode copies ScreenMode into PreviousScreenMode, stores the new name, sets LockMovement to false and then runs the branch that matches. That gives a memory of exactly one step. The step is also symmetrical: going back by passing PreviousScreenMode makes the mode just left the new previous one, so a second step back returns to where the first one started.

That is enough for a single screen over the driving HUD, but not for two. The three names that the code singles out as locking movement are "HUD_Inventory", "HUD_Map" and "HUD_Map_Travel". They behave like layers opened over whatever the player was doing, and "HUD_Map_Travel" is by its name a natural second step from "HUD_Map". Once two layers are involved, the gameplay mode at the bottom is no longer recorded in either property.

Take the sequence "HUD_Car", "HUD_Map", "HUD_Map_Travel". Under the present lines, ScreenMode ends as "HUD_Map_Travel" and PreviousScreenMode as "HUD_Map". Passing PreviousScreenMode back in gives ScreenMode "HUD_Map" and PreviousScreenMode "HUD_Map_Travel". Repeating it goes to the travel map again, and "HUD_Car" is never reached unless the caller kept its own copy.

So I keep a small list of the modes beneath the current layer, oldest first. For the same sequence it holds "HUD_Car" after the map opens, then "HUD_Car" and "HUD_Map" after the travel map opens. CloseOverlayMode goes to the last entry, "HUD_Map", and a second call goes to "HUD_Car". CloseAllOverlayModes goes from the travel map straight to "HUD_Car", which suits a finished journey where no map should remain.

I considered turning PreviousScreenMode itself into the way back, by not updating it when one layer opens over another. I reject that because it is an existing property whose value other code probably reads, and it has a clear meaning today: the mode that was just replaced. Its assignment therefore stays exactly as it is, and the new record lives beside it.

A plain history of every mode change would be the other obvious choice, but it grows without limit and remembers things nobody wants to return to. Only the three layered modes need a way back. Any other name is a full change of situation, so entering one empties the list. A switch to "HUD_Death" from the inventory, for instance, leaves nothing to go back to, and CloseOverlayMode then returns false and does nothing.

Existing callers presumably leave the inventory or map by naming a mode directly, and that has to cooperate with the list. Naming a gameplay mode clears it. Naming a layer that is already underneath cuts the list back to just below that layer, so passing "HUD_Map" from the travel map has the same effect on the record as closing one step. This also bounds the list, because no layer can appear in it twice. Moving back and forth between inventory and map does not pile up entries.

Setting the layer that is already active needs its own check. Without it, "HUD_Inventory" over "HUD_Inventory" would record the inventory as lying beneath itself, and closing it would appear to do nothing. The tracking returns early in that case. PreviousScreenMode still becomes "HUD_Inventory" there, just as the present assignment makes it, since that part is not mine to alter.

The third need is a situation that changes while a layer is open. If the player leaves the car with the map up, a remembered "HUD_Car" is stale, and calling SetScreenMode with the new mode would throw the map away. SetGameplayModeUnderOverlay replaces the first entry and leaves the screen alone. With "HUD_Car" beneath "HUD_Map", passing "HUD_Simple" keeps ScreenMode at "HUD_Map", and the next close lands on "HUD_Simple". With no layer open it falls through to SetScreenModeIfItsNotEqualsCurrent, so a repeat of the active mode does not disturb PreviousScreenMode.

That method also has to cope with being handed a layer name, because placing "HUD_Inventory" at the bottom of the list would break the idea that the first entry is a gameplay mode. In that case it behaves like an ordinary mode switch. For modes that must take over at once, such as "HUD_Death", callers should keep using SetScreenMode, and the method comment says so.

The set of layered modes is the same set that locks movement, which today is spelled out as LockMovement = true at the end of three branches. I would rather not have two lists of the same three names drifting apart, so the lock is now taken from the set at the top of SetScreenMode. For "HUD_Inventory", "HUD_Map" and "HUD_Map_Travel" it is true, and for every other name, including an unknown one, it is false. The only difference is that the value is settled before the widgets are switched instead of passing through false first; I take it that nothing depends on that brief moment, though whether the setter does any work of its own still has to be checked.

Order matters in SetScreenMode: the tracking reads ScreenMode as the outgoing mode, so it must run before that property is overwritten. The closing methods go through SetScreenMode as well, so returning to a mode applies its full branch and records the layer just closed in PreviousScreenMode. I do not hide the inventory or map panels from these methods. Those panels have their own Hide calls, which may switch the mode themselves, and combining the two could step back twice. Whoever wires the new calls in should look at that first.

An unknown mode name stays as harmless as the existing comment describes: no widget changes, and both properties update. It is not a layer, so it also clears the list. If a layer is then opened over it, closing returns to that unknown name and the widgets stay as the layer left them. That follows from how unknown names already work, and I see no reason to invent a special rule for it.

A test should pin down the two-layer walk from "HUD_Car" with both closing methods, checking ScreenMode, LockMovement and the returned bool at each stop. It should also cover reselecting the active layer, going from the travel map to "HUD_Map" by name and then closing, and "HUD_Death" clearing the way back. A last case changes the mode beneath an open map and checks that the map stays up, movement remains locked, and closing reaches the new mode. Beside these, a check that PreviousScreenMode is always the mode just replaced guards the behaviour that existing callers have.

@@ -4,6 +4,8 @@
  * level's player to exist, creates the inventory, craft and map panels, initializes every HUD
  * widget and switches to "HUD_Simple". From then on, SetScreenMode maps each known mode name to a
  * fixed set of shown and hidden widgets plus a movement lock, and remembers the mode it replaced.
+ * The inventory and map modes are overlays: the modes beneath them are remembered as well, so that
+ * CloseOverlayMode and CloseAllOverlayModes can go back to them.
  * Tooltips go through one cached view, which is reused while the requested tooltip type stays the
  * same.
  */
@@ -63,6 +65,23 @@
         private UIbaseTooltip _tooltipView;
 
         /// <summary>
+        /// Modes that open on top of another mode and are left by going back to it. SetScreenMode
+        /// locks movement in exactly these modes.
+        /// </summary>
+        private static readonly HashSet<string> OverlayScreenModes = new HashSet<string>
+        {
+            "HUD_Inventory",
+            "HUD_Map",
+            "HUD_Map_Travel"
+        };
+
+        /// <summary>
+        /// Modes beneath the current overlay, oldest first, so the first entry is the gameplay mode
+        /// and the last one is the next step back. It is empty while no overlay is open.
+        /// </summary>
+        private readonly List<string> _modesUnderOverlay = new List<string>();
+
+        /// <summary>
         /// The car and boat panels must exist before the SetScreenMode call below, because every
         /// mode branch calls Hide on both of them.
         /// </summary>
@@ -137,16 +156,20 @@
         }
 
         /// <summary>
-        /// Records the outgoing mode, clears the movement lock, then applies the branch that
-        /// matches the name. An unknown name still updates ScreenMode and PreviousScreenMode but
-        /// leaves every widget as it was.
+        /// Records the outgoing mode, sets the movement lock, then applies the branch that matches
+        /// the name. An unknown name still updates ScreenMode and PreviousScreenMode but leaves
+        /// every widget as it was. Any mode that is not an overlay also forgets the modes that were
+        /// remembered beneath an overlay.
         /// </summary>
         public override void SetScreenMode(string screenModeName)
         {
+            // Runs before ScreenMode is overwritten, because it reads the outgoing mode.
+            TrackModesUnderOverlay(screenModeName);
+
             PreviousScreenMode = ScreenMode;
             ScreenMode = screenModeName;
-            // Only "HUD_Inventory", "HUD_Map" and "HUD_Map_Travel" set the lock back to true.
-            LockMovement = false;
+            // The player must not walk around behind an open inventory or map.
+            LockMovement = OverlayScreenModes.Contains(screenModeName);
 
             // Normal on-foot HUD: crosshair, action and mode buttons and the craft HUD are shown;
             // the weapon HUD and construction buttons are hidden.
@@ -209,7 +232,6 @@
                 CrosshairView.Disable();
                 QuickSlotsPanel.gameObject.SetActive(true);
                 OptionsButton.SetActive(false);
-                LockMovement = true;
             }
             else if(screenModeName == "HUD_Car")
             {
@@ -318,7 +340,6 @@
                 CrosshairView.Disable();
                 QuickSlotsPanel.gameObject.SetActive(false);
                 OptionsButton.SetActive(false);
-                LockMovement = true;
             } else if(screenModeName == "HUD_Map_Travel")
             {
                 StatsView.Disable();
@@ -333,7 +354,6 @@
                 CrosshairView.Disable();
                 QuickSlotsPanel.gameObject.SetActive(false);
                 OptionsButton.SetActive(true);
-                LockMovement = true;
             }
         }
 
@@ -358,6 +378,83 @@
             {
                 PlayerInventoryInteractionPanel.Hide();
             }
+        }
+
+        /// <summary>
+        /// Goes one step back from the current overlay mode to the mode directly beneath it, which
+        /// may be another overlay. Returns false and changes nothing when no overlay is open. Only
+        /// the mode is switched; hiding the matching panel is left to the caller.
+        /// </summary>
+        public bool CloseOverlayMode()
+        {
+            if(_modesUnderOverlay.Count == 0)
+            {
+                return false;
+            }
+
+            SetScreenMode(_modesUnderOverlay[_modesUnderOverlay.Count - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight back to the gameplay mode beneath all open overlays. Returns false and
+        /// changes nothing when no overlay is open.
+        /// </summary>
+        public bool CloseAllOverlayModes()
+        {
+            if(_modesUnderOverlay.Count == 0)
+            {
+                return false;
+            }
+
+            SetScreenMode(_modesUnderOverlay[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the gameplay mode without closing an open overlay: the new mode appears once the
+        /// overlays are closed. With no overlay open it is applied at once. Modes that have to take
+        /// over immediately, such as "HUD_Death", belong in SetScreenMode instead.
+        /// </summary>
+        public void SetGameplayModeUnderOverlay(string screenModeName)
+        {
+            // An overlay can not serve as the gameplay mode, so it is opened the usual way.
+            if(_modesUnderOverlay.Count == 0 || OverlayScreenModes.Contains(screenModeName))
+            {
+                SetScreenModeIfItsNotEqualsCurrent(screenModeName);
+                return;
+            }
+
+            _modesUnderOverlay[0] = screenModeName;
+        }
+
+        /// <summary>
+        /// Updates the remembered modes for a switch from ScreenMode to the given mode.
+        /// </summary>
+        private void TrackModesUnderOverlay(string nextScreenMode)
+        {
+            if(!OverlayScreenModes.Contains(nextScreenMode))
+            {
+                _modesUnderOverlay.Clear();
+                return;
+            }
+
+            // Selecting the active overlay again must not put it beneath itself.
+            if(nextScreenMode == ScreenMode)
+            {
+                return;
+            }
+
+            // Going back to an overlay that is already beneath the current one drops it and
+            // everything above it, so no overlay is ever remembered twice.
+            var index = _modesUnderOverlay.IndexOf(nextScreenMode);
+            if(index >= 0)
+            {
+                _modesUnderOverlay.RemoveRange(index, _modesUnderOverlay.Count - index);
+                return;
+            }
+
+            _modesUnderOverlay.Add(ScreenMode);
         }
 
         /// <summary>
